The best score the leaderboard manager hands back is unreliable. It is read by scanning whatever slice of the board the platform returns on sign-in, so a player who is not in that slice never gets their own score back, and the value stays at -1. It is also read only once, at sign-in, so after a score is reported the value goes stale until the next launch. The game-over screen compares this value with the saved best score, so it needs to reflect the player's real board entry, both at sign-in and after each successful report.

The manager keeps the player's leaderboard score in m_scoreFromLeadboard, which starts at -1. Today the only place it is filled is inside the Authenticate callback. On a successful sign-in that callback calls Social.LoadScores with the leaderboard id and walks the returned IScore array, keeping any entry whose userID matches Social.localUser.id. Nothing else ever writes the field.

There are two problems with this. First, Social.LoadScores(id, callback) loads whatever default range the platform chooses for that board, most likely the top entries only. A player whose entry lies outside that range is never matched, so the field stays at -1 even though the board holds a score for them. Second, the load happens only once per sign-in. When ReportScore runs while already signed in, it fires Social.ReportScore with an empty callback and never reloads, so GetScore keeps returning the value from sign-in. The game-over panel reads GetScore, compares it with the saved bestScore and copies it over when it is larger, so a wrong or stale value there feeds straight into saved data.

The platform API already has what is needed for the first problem. Social.CreateLeaderboard gives an ILeaderboard whose localUserScore is filled with the local user's own entry after LoadScores, whatever range was asked for. So I do not need to scan a page of strangers at all. I can set the id, use TimeScope.AllTime, and ask for a range of one entry so the request stays small, then read localUserScore when the load finishes. I considered widening the range on the plain Social.LoadScores call instead, but no fixed range is guaranteed to include the player, and a large range means a lot of pointless traffic. localUserScore is the intended way to do this. Both TimeScope and Range come from UnityEngine.SocialPlatforms, which the file already imports.

I will put this in one private method, LoadLocalScore, that creates the leaderboard object the first time and keeps it. The load is asynchronous, and the method will now be called from more than one place, so overlapping loads are possible. Instead of firing a second LoadScores on the same object while one is in flight, I track m_loadingScore. If a call arrives during a load, I set m_needReloadScore so that another load starts once the current one finishes. This matters in exactly the case I care about. If a load started before a report landed and a second request is simply dropped, the field would still end up stale.

For the second problem the refresh has to wait for the report. In ReportScore's signed-in path I give Social.ReportScore a callback that calls LoadLocalScore when the result is true. A failed report changes nothing on the board, so there is nothing new to read. In the Authenticate callback the order matters too. Today the report and the load start one after the other, so the load can easily finish before the report does and return the old value. With the new lines, when a report is pending after login, the load starts from the report's callback. I call it whatever the result is, because this is also the first load since sign-in. When no report is pending, the callback loads directly. The flags are still cleared at the end of the callback, and that is safe: m_needReportScoreAfterLogin is read synchronously before it is cleared, and the report callback does not read it.

Edge cases. If the load fails, or the platform returns no localUserScore because the player has never posted, I log it and leave the field as it is. So -1 still means "no entry known", which is what GetScore callers get today for a player with no score. Only the load path changes. ReportScore, ShowLeaderboard and the sign-in flags behave as before, including dropping a pending request when sign-in fails. The field's doc comment says "if several match, the last one wins", and that is no longer true, so I rewrite it to describe the new source and the refresh after reports. I also adjust the file header so it says the local score is read directly and refreshed after reporting.

First example. The player holds 500 points at rank 300, and the default load returns only the top of the board. With the current lines the loop finds no matching userID and GetScore returns -1, so the game-over comparison against a bestScore of, say, 200 is false and the board's 500 is never adopted. With the new lines, localUserScore carries 500, GetScore returns 500 after sign-in, and the panel copies it into bestScore.

Second example. The same player is signed in and reports 700. With the current lines GetScore keeps returning 500 until the next sign-in. With the new lines, once the report callback comes back true, a load runs and GetScore becomes 700, assuming the board keeps best scores. If a load was already running, the reload flag makes sure a second load follows it.

A test should fake the social platform and check four things: a local score outside the returned range is still picked up; GetScore changes after a successful report but not after a failed one; a report made at login triggers exactly one load, after the report completes; and a load requested during another load leads to one more load rather than zero or two. The harness already resets the singleton by setting sLeaderboard_Manager to a fresh instance, so the new fields start clean for each case.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity's Social API for one leaderboard through a single shared instance. Reporting a score
  * or showing the board first checks sign-in. When signed out, it records the request and
- * authenticates. On success the callback carries out the pending request and loads the board,
- * keeping the local user's own score.
+ * authenticates. On success the callback carries out the pending request and loads the local
+ * user's own score straight from the board; that score is loaded again after every successful report.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,11 +18,17 @@
 	private bool m_needShowLeaderboardAfterLogin;
 
 	/// <summary>
-	/// Stays -1 until a loaded board holds an entry for the local user; if several match, the last
-	/// one wins.
+	/// Stays -1 until the board returns an entry for the local user, wherever that entry ranks.
+	/// It is loaded after sign-in and again after each successful report.
 	/// </summary>
 	private long m_scoreFromLeadboard = -1;
 	private long m_scoreToReport = -1;
+
+	private ILeaderboard m_leaderboard;
+
+	private bool m_loadingScore;
+
+	private bool m_needReloadScore;
 
 	public static Leaderboard_Manager GetInstance() {
 		return sLeaderboard_Manager;
@@ -38,7 +44,10 @@
 
 	public void ReportScore(long score) {
 		if (Social.localUser.authenticated) {
-			Social.ReportScore(score, LEADERBOARD_ID, result => {} );
+			Social.ReportScore(score, LEADERBOARD_ID, result => {
+				if (result)
+					LoadLocalScore();
+			});
 			Debug.Log("Leaderboard Score Reported");
 		} else {
 			m_needReportScoreAfterLogin = true;
@@ -63,7 +72,10 @@
 				Debug.Log ("Game Center is Fine");
 				
 				if (m_needReportScoreAfterLogin) {
-					Social.ReportScore(m_scoreToReport, LEADERBOARD_ID, result => {} );
+					Social.ReportScore(m_scoreToReport, LEADERBOARD_ID, result => {
+						// Load only once the report has landed, so the score read back includes it.
+						LoadLocalScore();
+					});
 					Debug.Log("Leaderboard Score Reported");
 				}
 
@@ -72,15 +84,8 @@
 					Debug.Log ("Leaderboard UI Showed");
 				}
 
-				Social.LoadScores(LEADERBOARD_ID, scores => {
-					// Only the local user's own entry is kept.
-					foreach (IScore score in scores) {
-						if (score.userID != Social.localUser.id)
-							continue;
-						m_scoreFromLeadboard = score.value;
-						Debug.Log("m_scoreFromLeadboard = " + m_scoreFromLeadboard);
-					}
-				});
+				if (!m_needReportScoreAfterLogin)
+					LoadLocalScore();
 			} else {
 				Debug.Log ("Game Center is Not Good");
 			}
@@ -91,4 +96,38 @@
 			m_needShowLeaderboardAfterLogin = false;
 		});
 	}
+
+	private void LoadLocalScore() {
+		if (m_leaderboard == null) {
+			m_leaderboard = Social.CreateLeaderboard();
+			m_leaderboard.id = LEADERBOARD_ID;
+			m_leaderboard.timeScope = TimeScope.AllTime;
+			// One entry is enough; the local user's own entry comes back separately.
+			m_leaderboard.range = new Range(1, 1);
+		}
+
+		if (m_loadingScore) {
+			m_needReloadScore = true;
+			return;
+		}
+
+		m_loadingScore = true;
+		m_leaderboard.LoadScores(loaded => {
+			m_loadingScore = false;
+
+			if (!loaded) {
+				Debug.Log("Leaderboard Scores Not Loaded");
+			} else if (m_leaderboard.localUserScore == null) {
+				Debug.Log("Leaderboard Has No Local Score");
+			} else {
+				m_scoreFromLeadboard = m_leaderboard.localUserScore.value;
+				Debug.Log("m_scoreFromLeadboard = " + m_scoreFromLeadboard);
+			}
+
+			if (m_needReloadScore) {
+				m_needReloadScore = false;
+				LoadLocalScore();
+			}
+		});
+	}
 }
